The personal progression list in the troll guide picks each boss's display name and reward text by its position in the boss list. Rewards are chosen by comparing a loop index with bare numbers, and names come from a second array that has to stay in step. A reader must count entries to learn which boss grants a prey slot, and any change to the order would silently pair bosses with the wrong text. Tie each name and reward to the boss itself. The guide must keep the same text, order and colours in both languages.

The progression section of Guide walks Bosses with an integer index and uses that index for three things: asking HasBoss about Bosses[i], reading names[i] for the label, and choosing the reward through a chain of conditionals on i. Only the first really needs the boss list. The other two depend on an agreement about positions that nothing in the code enforces, which is why the loop carries a three-line comment translating 1, 3 and 5 into Elder, Moder and Queen, and 2, 4, 6 and 7 into the bosses that lengthen the mark.

That comment is the symptom. The reward rules are about particular bosses, and PreySeconds already says so in those terms: it asks HasBoss for "Bonemass", "Yagluth", "DeepNorth" and "Fader" by name. The guide describes the same rules in numbers, so checking that the panel agrees with the formula means counting through the array. If the two drift apart, nothing fails; the panel simply promises a player the wrong reward.

I want the guide to use the same vocabulary as the formula. A switch expression on the boss name, BossReward, returns the reward text and sits directly below PreySeconds, so anyone changing the mark seconds meets the wording straight away. A second one, BossName, returns the label and sits beside T, which it relies on for localization. The loop then becomes a foreach over Bosses that needs no index at all.

The obvious alternative is another parallel array holding rewards next to names. It would remove the conditionals but add one more list to keep aligned, which is the weakness I am trying to get rid of. A small class combining every boss attribute would go further, but it would also pull in PrivateKeys and the mask bits. Those pairings are still positional, and the mask probably feeds progression code elsewhere, so I leave both as they are. Bosses also stays an internal string array with the same contents, since other code may read it.

Take "Queen" as an example. Today it is at index 5, so the label is names[5], "The Queen" in English, and the condition i == 5 selects "+1 prey slot". With the switches, BossName("Queen") gives "The Queen" and BossReward("Queen") gives "+1 prey slot", so the line is identical. Now suppose someone places a new boss between Eikthyr and Elder. Under the present conditionals Elder moves to index 2 and is advertised as "+2 s mark duration", and the last entry reads past the end of names unless that array grows too. Keyed by name, Elder keeps its prey slot text wherever it stands.

The defaults deserve some care. Eikthyr currently falls through to "Healing and frenzy improvement", and the default arm of BossReward keeps that. For labels, Eikthyr, Moder, Yagluth and Fader are displayed exactly as they are spelled in Bosses, so the default arm of BossName returns the boss string itself. DeepNorth does need its own arm, because the panel writes it as "Deep North" with a space. A future boss without an arm would show its raw name and the generic reward, which is a reasonable result.

The summary on Bosses also has to change, because it claims that the index pairs with the names and rewards in Guide. That stops being true, while the pairing with PrivateKeys and with the mask bit in BossCount remains. The order still determines how the panel lists the bosses, so the summary should say that too. The race compendium calls Guide with only the player, and that signature is untouched.

A test should pin all eight progression lines in English and Spanish, in order, for a player with no credit and for one with some bosses done. The cases most worth asserting are Eikthyr, which relies on both defaults, DeepNorth, whose label differs from its key, and Fader, whose "+1 s" must not be confused with the "+2 s" lines. Completed entries should still read "Completed" in #8FCF72 and the others "Pending" in #C8B79A.

@@ -24,8 +24,8 @@
     /// </summary>
     internal const string ReceiptRpc = "LNE_TrollTribalHit_v1";
     /// <summary>
-    /// Order is load-bearing: index i pairs with PrivateKeys[i], with the names and rewards in
-    /// Guide, and with mask bit i + 1 in BossCount.
+    /// Order is load-bearing: index i pairs with PrivateKeys[i] and with mask bit i + 1 in
+    /// BossCount. Guide lists the bosses in this order but finds their texts by boss name.
     /// </summary>
     internal static readonly string[] Bosses = { "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "DeepNorth" };
     /// <summary>
@@ -77,6 +77,20 @@
     /// </summary>
     internal static float PreySeconds(Player p) => LNE_TrollTribalConfig.MarkDuration.Value +
         (2f * ((HasBoss(p, "Bonemass") ? 1 : 0) + (HasBoss(p, "Yagluth") ? 1 : 0) + (HasBoss(p, "DeepNorth") ? 1f : HasBoss(p, "Fader") ? .5f : 0f)));
+
+    /// <summary>
+    /// Guide text for what a boss adds; the prey slots must match Capacity and the mark seconds
+    /// must match PreySeconds.
+    /// </summary>
+    private static string BossReward(string boss) => boss switch
+    {
+        "Elder" or "Moder" or "Queen" => T("+1 espacio de presa", "+1 prey slot"),
+        "Bonemass" or "Yagluth" => T("+2 s de duración de marca", "+2 s mark duration"),
+        "Fader" => T("+1 s de duración de marca", "+1 s mark duration"),
+        "DeepNorth" => T("Mejora final de marca: +2 s en total, sustituye el +1 s de Fader", "Final mark upgrade: +2 s total, replaces Fader's +1 s"),
+        // Eikthyr has no hunt reward of its own, only the improvement that every boss gives.
+        _ => T("Mejora de curación y frenesí", "Healing and frenzy improvement")
+    };
 
     internal static bool IsTroll(Player p)
     {
@@ -270,21 +284,10 @@
         b.AppendLine();
         b.AppendLine(Section(T("PROGRESIÓN PERSONAL", "PERSONAL PROGRESSION")));
         b.AppendLine(T("Todos los jefes mejoran la curación y añaden duración al frenesí:", "Every boss improves healing and adds frenzy duration:") + " " + Value("+" + LNE_TrollTribalConfig.DurationPerBoss.Value.ToString("0.#") + " s"));
-        // Display names follow the order of Bosses and are localized only where the two languages
-        // differ.
-        string[] names = { "Eikthyr", T("El Sabio", "The Elder"), T("Tuétano", "Bonemass"), "Moder", "Yagluth", T("La Reina", "The Queen"), "Fader", "Deep North" };
-        for (int i = 0; i < Bosses.Length; i++)
-        {
-            bool done = HasBoss(p, Bosses[i]);
-            // Indices 1, 3 and 5 (Elder, Moder, Queen) match the slots added in Capacity; 2 and 4
-            // (Bonemass, Yagluth) and 6 and 7 (Fader, DeepNorth) match PreySeconds; Eikthyr at
-            // index 0 falls through to the generic line.
-            string reward = i == 1 || i == 3 || i == 5 ? T("+1 espacio de presa", "+1 prey slot") :
-                i == 2 || i == 4 ? T("+2 s de duración de marca", "+2 s mark duration") :
-                i == 6 ? T("+1 s de duración de marca", "+1 s mark duration") :
-                i == 7 ? T("Mejora final de marca: +2 s en total, sustituye el +1 s de Fader", "Final mark upgrade: +2 s total, replaces Fader's +1 s") :
-                T("Mejora de curación y frenesí", "Healing and frenzy improvement");
-            b.AppendLine("• " + Rich(names[i] + " — " + T(done ? "Completado" : "Pendiente", done ? "Completed" : "Pending"), done ? "#8FCF72" : "#C8B79A") + ": " + reward);
+        foreach (string boss in Bosses)
+        {
+            bool done = HasBoss(p, boss);
+            b.AppendLine("• " + Rich(BossName(boss) + " — " + T(done ? "Completado" : "Pendiente", done ? "Completed" : "Pending"), done ? "#8FCF72" : "#C8B79A") + ": " + BossReward(boss));
         }
         return b.ToString();
     }
@@ -294,6 +297,18 @@
     /// the pair.
     /// </summary>
     private static string T(string es, string en) => LNE_Localization.Select(es, en);
+    /// <summary>
+    /// Display name of an entry in Bosses; a boss without its own line is shown as it is spelled
+    /// there.
+    /// </summary>
+    private static string BossName(string boss) => boss switch
+    {
+        "Elder" => T("El Sabio", "The Elder"),
+        "Bonemass" => T("Tuétano", "Bonemass"),
+        "Queen" => T("La Reina", "The Queen"),
+        "DeepNorth" => "Deep North",
+        _ => boss
+    };
     private static string Rich(string value, string color) => "<color=" + color + ">" + value + "</color>";
     private static string Value(string value) => Rich(value, "#F2A23A");
     private static string Positive(string value) => Rich(value, "#8FCF72");
